The JOG Manual window only offers latching jogs. Forward or Reverse starts the motor, and it keeps turning until Stop is clicked, an alarm arrives or the window is closed. If the operator looks away or the Stop click misses, the axis keeps moving.

I want an optional hold-to-jog mode, switched on from the window itself. In this mode the motor turns only while Forward or Reverse is held down with the left mouse button, and it stops as soon as the button is released or the press is otherwise lost. Leaving the option off must keep today's click-to-start behaviour exactly.

Today btnForward_Click and btnReverse_Click each call StartJog with direction 0 or 1. StartJog parses the speed, fills MainForm.Buffer with 0x05, 0x01, 0x03, the direction and the two speed bytes, sends six bytes, and sets bJOGManualStart only if the send succeeds. Nothing ties the running jog to the operator's hand. The jog ends only through btnStop_Click, through StopByAlarm when MainForm passes an alarm, or through JogManual_FormClosing. For manual positioning this is the wrong default risk: the natural gesture is "move while I hold". The form already has every piece needed to stop a jog, and what is missing is a trigger on release.

I want a hold mode that the user opts into, not a replacement of the click behaviour. MainForm and the tests treat bJOGManualStart as the running flag, and the tests wait on it after starting jogs. Changing the default behaviour would change what those callers see. So I add one CheckBox, chkHoldToJog, unchecked by default. I place it on the speed row, to the right of txtJogSpeed, which ends at x 210, and the 344-wide client area leaves room. With the box unchecked every existing path runs exactly as before.

For the mechanics I considered a timer that sends start repeatedly while the button is pressed, with the drive stopping when the messages stop. That would change the protocol and what the drive expects, so I rule it out. Instead the press sends the same start command StartJog already builds, and the release sends the same stop command StopJog builds. Two mouse handlers serve both buttons. btnJog_MouseDown starts a jog when hold mode is on and the left button went down, and takes the direction from the sender: btnForward gives 0, and anything else, which here is btnReverse, gives 1. btnJog_Release stops the jog and shows "Stopped", but only when hold mode is on and bJOGManualStart is still set.

The Click event is the awkward part. On a button, Click fires before MouseUp, so in hold mode a plain press and release would start the jog on MouseDown, start it again from btnForward_Click, and only then stop it on MouseUp. The click handlers therefore return early when chkHoldToJog.Checked is set. This also means Space and Enter on a focused button do nothing in hold mode. That is deliberate, because these handlers only track mouse release, and a key-triggered latching jog would defeat the point of the mode. Stop still works from the keyboard in both modes.

The release handler takes plain EventArgs so I can wire it to both MouseUp and MouseCaptureChanged. The button captures the mouse on press, so MouseUp arrives even when the pointer is dragged off the button before release. Capture can also be lost without a MouseUp, for example when the window is switched away mid-press. MouseCaptureChanged covers that case. Passing a method with an EventArgs parameter to a MouseEventHandler is allowed by delegate parameter contravariance. Because the handler checks bJOGManualStart and StopJog clears it, a release that reaches both events sends the stop command once, not twice.

The guard on bJOGManualStart also matters for alarms. If MainForm delivers an alarm while the button is held, StopByAlarm calls StopJog, which clears the flag, and writes the alarm code and text into lbStatus. The later release then finds the flag false, sends nothing, and leaves the alarm text in place instead of overwriting it with "Stopped". If the speed text is invalid, StartJog shows its MessageBox from inside MouseDown. The dialog takes the capture away, and the release path sees bJOGManualStart still false and does nothing, so nothing is sent. If the start send fails, the flag also stays false and release sends no stop. That matches today's rule that the flag is set only after a successful send.

Take a concrete case with speed 500 and hold mode on. Pressing Forward sends 0x05, 0x01, 0x03, 0x00, 0x01, 0xF4 and shows "Forward JOG at 500 RPM". Releasing sends 0x05, 0x00, 0x00 and shows "Stopped", and the Click that comes just before it sends nothing. With hold mode off, the same press and release sends only the six start bytes, from btnForward_Click, and the motor keeps running until Stop, as it does under the present lines. With Reverse held at 1200 RPM the press sends 0x05, 0x01, 0x03, 0x01, 0x04, 0xB0, and release again sends the three stop bytes.

The form-closing path needs no change, since it already stops a running jog whatever started it. The header comment stays true, because every button still builds its command in MainForm.Buffer. The class summary describes only the click commands and the alarm callback, so I extend it with one sentence about the hold mode and its release stop.

A test should pin down several things. With hold mode unchecked, Forward's click still sets bJOGManualStart. With it checked, a left MouseDown on Forward sets the flag, MouseUp clears it, and the Click that follows leaves it clear. A capture loss during a hold clears it as well. A right-button press in hold mode starts nothing. An alarm during a hold keeps the "Stopped by alarm" status after release. It is probably easiest to raise the events through a small subclass of the button or through reflection on the protected OnMouseDown and OnMouseUp methods, which still has to be checked against the existing test helpers.

The checkbox is added to Controls after the buttons and before lbStatus, and its designer block follows the same pattern as the others: location, name, size, text. So the form keeps its style and the tab order stays reasonable: speed, buttons, then the mode switch.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Manual jog: Forward and Reverse send 0x05 sub 1 (direction, speed in RPM), Stop sends 0x05
     /// sub 0. MainForm passes an active alarm to Callback each tick while bJOGManualStart is set.
+    /// With "Hold to jog" checked, Forward and Reverse jog only while the left mouse button is held
+    /// on them, and the release (or a lost mouse capture) sends the stop.
     /// </summary>
     public class JogManual : Form
     {
@@ -22,6 +24,7 @@
         private Button btnReverse;
         private Button btnStop;
         private Label lbStatus;
+        private CheckBox chkHoldToJog;
 
         public bool bJOGManualStart = false;
 
@@ -73,12 +76,41 @@
 
         private void btnForward_Click(object sender, EventArgs e)
         {
+            // In hold-to-jog mode the mouse press and release drive the jog, so the click that
+            // follows the release must not start it again.
+            if (chkHoldToJog.Checked)
+            {
+                return;
+            }
             StartJog(0);
         }
 
         private void btnReverse_Click(object sender, EventArgs e)
         {
+            if (chkHoldToJog.Checked)
+            {
+                return;
+            }
             StartJog(1);
+        }
+
+        private void btnJog_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (chkHoldToJog.Checked && e.Button == MouseButtons.Left)
+            {
+                StartJog(sender == btnForward ? (byte)0 : (byte)1);
+            }
+        }
+
+        private void btnJog_Release(object sender, EventArgs e)
+        {
+            // Wired to MouseUp and MouseCaptureChanged. Only a jog that is still running is stopped,
+            // so a second event sends nothing and an alarm's status text stays in place.
+            if (chkHoldToJog.Checked && bJOGManualStart)
+            {
+                StopJog();
+                lbStatus.Text = "Stopped";
+            }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -121,6 +153,7 @@
             this.btnReverse = new System.Windows.Forms.Button();
             this.btnStop = new System.Windows.Forms.Button();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.chkHoldToJog = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -144,6 +177,9 @@
             this.btnForward.Text = "Forward";
             this.btnForward.UseVisualStyleBackColor = true;
             this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            this.btnForward.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnJog_MouseDown);
+            this.btnForward.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnJog_Release);
+            this.btnForward.MouseCaptureChanged += new System.EventHandler(this.btnJog_Release);
             // 
             // btnReverse
             // 
@@ -153,6 +189,9 @@
             this.btnReverse.Text = "Reverse";
             this.btnReverse.UseVisualStyleBackColor = true;
             this.btnReverse.Click += new System.EventHandler(this.btnReverse_Click);
+            this.btnReverse.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnJog_MouseDown);
+            this.btnReverse.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnJog_Release);
+            this.btnReverse.MouseCaptureChanged += new System.EventHandler(this.btnJog_Release);
             // 
             // btnStop
             // 
@@ -163,6 +202,14 @@
             this.btnStop.UseVisualStyleBackColor = true;
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
+            // chkHoldToJog
+            // 
+            this.chkHoldToJog.Location = new System.Drawing.Point(222, 16);
+            this.chkHoldToJog.Name = "chkHoldToJog";
+            this.chkHoldToJog.Size = new System.Drawing.Size(110, 22);
+            this.chkHoldToJog.Text = "Hold to jog";
+            this.chkHoldToJog.UseVisualStyleBackColor = true;
+            // 
             // lbStatus
             // 
             this.lbStatus.Location = new System.Drawing.Point(12, 90);
@@ -178,6 +225,7 @@
             this.Controls.Add(this.btnForward);
             this.Controls.Add(this.btnReverse);
             this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.chkHoldToJog);
             this.Controls.Add(this.lbStatus);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
